When a user is updated together with a new password and that password cannot be saved, for example because it is too weak, the update still counts as successful: the other fields are stored and the old password silently stays. Callers need to be told that the password was refused, with the reason, and nothing from such an update should be kept, so it can be corrected and sent again.

Both update paths write the user's fields first and then, if user.Password is not blank, call ChangePassword or ChangePasswordAsync. The result of that call is consulted for one purpose only: when Success is true and LastModified has a value, user.Modified is refreshed. Nothing handles the case where Success is false. The comment in the synchronous path even says that the failure result does not stop the outer commit. The ErrorMessageId that comes back with the failure is therefore dropped, and whoever called the update has no way to learn that the password is still the old one.

Take an update that renames a user and supplies the password "abc", and suppose the complexity rules refuse it. Today verifyPasswordSaveResult has Success false, the if is skipped, and the rename is committed as though all went well. With the new branch the outer transaction is rolled back and the caller gets false plus the ErrorMessageId of the password step. The rename is not kept either. An update with a blank password never enters the block, so it behaves as it does now, and an accepted password still refreshes user.Modified from LastModified.

I considered running the complexity check earlier, before any write. That would catch weak passwords, but any other failure result from the password step would still be swallowed, and the rule would be evaluated twice. Acting on the result where it arrives covers every reason for failure in one branch and passes on the message ID the password step already chose. Committing the fields and returning a failure anyway is worse, because the caller could not tell what had been stored.

One side effect needs care. ChangeUser receives the user object and probably refreshes its Modified value for the concurrency check. If so, rolling back would leave the object with a timestamp that the store does not hold, and a corrected retry could be taken for a conflict. So I remember user.Modified before the write and put it back on refusal: an object that arrives with 10:00 leaves with 10:00, even if the write moved it to 10:05. If ChangeUser does not touch the value, the assignment is harmless. The nesting also deserves a check: when the password step fails in storage, it has probably rolled back its own transaction already, so the data store service must tolerate the outer Rollback that follows.

Tests should cover both the synchronous and the asynchronous path. With a password step that refuses, they should expect false, the same ErrorMessageId, one outer Rollback, no Commit, and an unchanged Modified even when the mocked ChangeUser alters it. With an accepted password, Modified should equal the returned LastModified, and a whitespace-only password should not trigger the password step at all. Callers that ignore the result of an update will now lose the field changes in the refused case, which is the intended difference, and any that leave unrelated text in user.Password are worth checking.

@@ -281,6 +281,10 @@
                     return storeUserPrerequisitesResult;
                 }
 
+                // Remembered so that a refused password change can put the timestamp back, in case
+                // the write below refreshes it. The caller can then correct the user and retry.
+                var modifiedBeforeUpdate = user.Modified;
+
                 // Writes the user's other fields before the password step. A concurrency conflict
                 // raised here is mapped to ConcurrencyFailure below.
                 _changeUserDataAccessService.ChangeUser(user);
@@ -291,13 +295,21 @@
                 if (!string.IsNullOrWhiteSpace(user.Password))
                 {
                     // ChangePassword starts and commits its own transaction while the outer one is
-                    // open; how that nesting behaves is up to the data store service. Its failure
-                    // result does not stop the outer commit.
+                    // open; how that nesting behaves is up to the data store service.
                     var verifyPasswordSaveResult = ChangePassword(user.Id, user.Password);
 
-                    // Only a successful change that returned a timestamp updates user.Modified, so
-                    // the caller sees the timestamp of the later write.
-                    if (verifyPasswordSaveResult.Success && verifyPasswordSaveResult.LastModified.HasValue)
+                    // A failed password change fails the whole update: the fields written above are
+                    // rolled back and the caller gets the message ID of the password step.
+                    if (!verifyPasswordSaveResult.Success)
+                    {
+                        dataStoreService.Rollback();
+                        user.Modified = modifiedBeforeUpdate;
+                        return (false, verifyPasswordSaveResult.ErrorMessageId);
+                    }
+
+                    // Only a change that returned a timestamp updates user.Modified, so the caller
+                    // sees the timestamp of the later write.
+                    if (verifyPasswordSaveResult.LastModified.HasValue)
                     {
                         user.Modified = verifyPasswordSaveResult.LastModified.Value;
                     }
@@ -366,6 +378,8 @@
                     return storeUserPrerequisitesResult;
                 }
 
+                var modifiedBeforeUpdate = user.Modified;
+
                 // The user fields are written before the optional password change, as in the
                 // synchronous path.
                 await _changeUserDataAccessService.ChangeUserAsync(user, cancellationToken);
@@ -376,7 +390,15 @@
                     // own transaction with the same token.
                     var verifyPasswordSaveResult = await ChangePasswordAsync(user.Id, user.Password, cancellationToken);
 
-                    if (verifyPasswordSaveResult.Success && verifyPasswordSaveResult.LastModified.HasValue)
+                    // As in the synchronous path, a failed password change fails the whole update.
+                    if (!verifyPasswordSaveResult.Success)
+                    {
+                        databaseStoreService.Rollback();
+                        user.Modified = modifiedBeforeUpdate;
+                        return (false, verifyPasswordSaveResult.ErrorMessageId);
+                    }
+
+                    if (verifyPasswordSaveResult.LastModified.HasValue)
                     {
                         user.Modified = verifyPasswordSaveResult.LastModified.Value;
                     }
